Tasks whose owner login is null or blank are all filed together under the empty login, but looking tasks up by login does not follow that rule. A whitespace login finds nothing and a null login throws ArgumentNullException, even when such tasks are held. Looking up with any null or blank login should return those tasks, so that whatever login a task was filed with also finds it.

AddTask and RemoveTask both take the record's UserLogin and, when it is null or whitespace, swap it for the empty string before they touch _task. GetUserData skips that step and hands userLogin straight to TryGetValue. So the collection writes with one key rule and reads with another, and the comment on GetUserData even records the mismatch, telling callers that only an empty string reaches the tasks with blank logins. The cause is simply that the rule is written out by hand in two methods and was never applied in the third.

Take a record whose UserLogin is two spaces. AddTask files it under the empty string. GetUserData with those same two spaces looks for a key of two spaces, misses, and returns a new empty map, so the task appears not to exist. With null, TryGetValue throws ArgumentNullException. Once the lookup applies the same rule, both inputs become the empty string and return the map that holds the record. A login such as "alice" passes through unchanged in both versions, and so does an empty string.

I could copy the check into GetUserData a third time, but separate copies are how the methods came to disagree. Putting the rule in one private static method that all three call keeps filing, removal and lookup on the same key. Filing and removal behave exactly as they do now, since the condition and the replacement value are the same. The other direction, filing whitespace logins under their own keys, would break up the shared bucket that AddTask and RemoveTask deliberately agree on, and null still could not serve as a dictionary key. I also don't want to trim ordinary logins: " alice " stays distinct from "alice", because folding those together is a different decision.

Two consequences for callers deserve attention. A null login no longer raises an exception from GetUserData. A whitespace login can now receive the live inner map instead of a detached empty one, so changing that result changes the collection, just as it already does for any login that is found. If no task with a blank login has ever been filed, the result is still a fresh map that is not stored. TaskStatusHolder reads this method in two places, one of them choosing between EnumerateAll and GetUserData; it is worth checking that neither relies on the exception for null, though that seems unlikely. The comment on GetUserData has to change too, because its last sentence stops being true.

Tests should file one record each with a null, an empty and a whitespace login, under different task ids, and check that GetUserData returns all three for each of those three inputs. Removing one of them should make it vanish from every one of those lookups. A further case should confirm that a named login returns only its own tasks, and that an unknown login still gives an empty map.

@@ -69,10 +69,7 @@
 
         public void AddTask(TaskExecutionData ped)
         {
-            var _user = ped.UserLogin;
-
-            if (String.IsNullOrWhiteSpace(_user))
-                _user = String.Empty;
+            var _user = GetUserKey(ped.UserLogin);
 
             Dictionary<Guid, TaskExecutionData> _users;
             
@@ -88,10 +85,7 @@
 
         public void RemoveTask(TaskExecutionData ped)
         {
-            var _user = ped.UserLogin;
-
-            if (String.IsNullOrWhiteSpace(_user))
-                _user = String.Empty;
+            var _user = GetUserKey(ped.UserLogin);
             
             Dictionary<Guid, TaskExecutionData> _users;
 
@@ -103,16 +97,25 @@
         }
 
         /// <summary>
+        /// Gives the key a login is filed under: null and blank logins share the empty string,
+        /// any other login is used as it is.
+        /// </summary>
+        private static string GetUserKey(string userLogin)
+        {
+            return String.IsNullOrWhiteSpace(userLogin) ? String.Empty : userLogin;
+        }
+
+        /// <summary>
         /// Returns the live inner map when the login exists, so edits to it change the collection;
-        /// otherwise it returns a fresh empty map that is not stored. The login is not normalised
-        /// here, so tasks with blank logins are found with an empty string, and null throws
-        /// ArgumentNullException.
+        /// otherwise it returns a fresh empty map that is not stored. The login follows the same
+        /// key rule as filing and removal, so any null or blank login finds the tasks filed
+        /// without a login.
         /// </summary>
         public Dictionary<Guid, TaskExecutionData> GetUserData(String userLogin)
         {
             Dictionary<Guid, TaskExecutionData> _userData;
 
-            if (!_task.TryGetValue(userLogin, out _userData))
+            if (!_task.TryGetValue(GetUserKey(userLogin), out _userData))
             {
                 _userData = new Dictionary<Guid, TaskExecutionData>();
             }
